The required-field rule on the employee form is written out separately for the employee code and the employee name. Each copy has its own trim test, message, focus call and early exit, so a change to the rule has to be made twice and the copies can drift apart. State the rule once for both fields. What the user sees must stay the same: same messages, same order, same focus.

ValidateData tests txtCode and txtEmployeeName with two blocks of the same shape. Each trims the text, compares it with string.Empty, shows SysMessageInfo.Validate_NotNull with a caption, focuses the box and returns false. Only the control and the caption differ. The comment above them describes one rule, but the code spells it out twice, so someone who adjusts how a missing value is handled, or adds a third required field, has to copy the block and remember to change the control in both the test and the focus call. Getting the second of those wrong would send the cursor to a different box from the one the message names.

I put the rule in a private method, CheckRequired, which takes the control and its caption, reports the problem itself and returns whether the field is filled. ValidateData then asks for the code and the name in one condition and returns false if either fails. The parameter is a plain Control, because Text and Focus are all the rule needs, and System.Windows.Forms already supplies that type here. A loop over control and caption pairs would also remove the repetition, but for two fields it adds a structure that is harder to read than two calls. I leave the email check alone: it lets an empty value through and tests the format, so folding it in would need extra parameters and blur what the method means.

The order matters. The two calls are joined with ||, which stops at the first true operand, so when the code is missing the name is never examined and only one message appears. With a non-short-circuit operator, a form with both boxes blank would show two messages and leave the focus on the name. The email check still follows both required fields, so it is reached only when they are filled.

Take a code of three spaces and an empty name. Today the trimmed code equals string.Empty, the message carries 员工编号, txtCode takes the focus and the result is false. With the shared rule, CheckRequired trims the same text, shows the same message with the same caption, focuses txtCode and returns false, so the second call is skipped and ValidateData returns false. With code "E01" and an empty name, the first call returns true, the second shows 员工姓名 and focuses txtEmployeeName, exactly as the present second block does.

The form's tests derive a class from frmEmployeeInfoAdd. The new method is private and no existing signature changes, so that class should be unaffected. A test should pin down three cases: both fields blank gives a single message, for the code; a name of only spaces is rejected with the name's caption; and both fields filled with an empty email passes. The first is the most useful, since it guards the short-circuit order that the combined condition now depends on.

@@ -109,18 +109,10 @@
         #region 校验输入数据是否合法
         private bool ValidateData()
         {
-            // Required fields are checked after trimming, so a value of only spaces fails; the
-            // first failing field shows its message, takes the focus and ends the check.
-            if (this.txtCode.Text.Trim() == string.Empty)
-            {
-                this.Message(SysMessageInfo.Validate_NotNull, "员工编号");
-                this.txtCode.Focus();
-                return false;
-            }
-            if (this.txtEmployeeName.Text.Trim() == string.Empty)
-            {
-                this.Message(SysMessageInfo.Validate_NotNull, "员工姓名");
-                this.txtEmployeeName.Focus();
+            // The first missing field ends the check, so only one message is shown.
+            if (!this.CheckRequired(this.txtCode, "员工编号")
+                || !this.CheckRequired(this.txtEmployeeName, "员工姓名"))
+            {
                 return false;
             }
             // Email is optional: it is validated only when something other than spaces was typed.
@@ -131,6 +123,21 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks a required field after trimming, so a value of only spaces fails; a failing
+        /// field shows its message and takes the focus.
+        /// </summary>
+        private bool CheckRequired(Control field, string caption)
+        {
+            if (field.Text.Trim() != string.Empty)
+            {
+                return true;
+            }
+            this.Message(SysMessageInfo.Validate_NotNull, caption);
+            field.Focus();
+            return false;
         }
         #endregion
 
